`SceneKit.Fill` should stand in for the Inspector's leaf references, but it stops short in some places and goes too far in another. Empty slots in arrays and lists stay null, and so do leaf fields inside serializable elements and structs. An empty sound array gets a sound, while a null one, or a null single sound entry, gets nothing. It also walks into a referenced component whose class is marked serializable and hangs that component's pieces under the wrong object. `Fill` should cover everything a component holds itself and leave referenced components alone, so built scenes don't carry missing or misplaced references.

`Fill` promises to give every game component what its unset leaf fields need. The loop that does this makes one decision per field: if the value is set, it either handles an empty `AudioClipData[]` or steps into a serializable game class, then moves on; if the value is unset, it asks `Make` for something. That works for a plain field, but it treats a container as finished as soon as the container itself exists.

The clearest gap is arrays. The branch that steps into nested data is guarded by `!type.IsArray`, so no array element is ever looked at. Lists fall out too, because the generic list type does not belong to the assembly of `GameManager`. Serializable structs fail on `type.IsClass`. In all three cases the code reaches `continue` having done nothing, and any null reference inside stays null until something uses it.

Sounds have a narrower hole. An `AudioClipData[]` of length 0 is replaced by an array with one `SoundData`, but that test sits inside the branch for values that are already set. A null array goes to `Make` instead, which has no case for that type, and the same is true of a single null `AudioClipData`. A component that initialises its array to empty therefore gets a sound, and one that leaves the array unassigned does not, though I see no reason to tell them apart.

The last problem runs the other way. The nested branch asks only whether the type is a serializable class from the game's assembly, and a component class can carry that attribute as well. When it does, a live reference to another component is treated as inline data: its leaves are created under the current `owner` and named after the referring field. The comment on `Fill` says shared references are left to the scene builder, so entering them contradicts it. This matters more once elements are visited, since an array of such components would be entered one by one.

I want one rule that serves both a field and a slot. `FillValue` takes a value and its declared type and returns what to store, or null to leave things as they are. An unset value goes to `Make`, inline data goes through `FillObject`, and everything else is left alone. The alternative is another `else if` for arrays with its own copy of the unset test and the nested test, but then the two copies could drift apart, which is roughly how the null and empty sound arrays came to differ.

Returning the value matters for structs. `f.GetValue` hands back a boxed copy, so filling the box alone would change nothing on the component. Because `FillValue` returns the box and the caller stores it, the filled struct lands in the field or slot. For a class this stores the same reference again, which is harmless. `IsInline` leaves out arrays, enums and anything assignable to `UnityEngine.Object`, so the reference case is settled in the same place for fields and elements.

Take a component `Hud` with `Sprite[] m_icons` holding two null slots. Today the array is non-null, it is not an `AudioClipData[]`, and `IsArray` blocks the nested branch, so both slots stay null. With the new rule the element type is `Sprite` and the slots receive blanks named `Hud.m_icons[0]` and `Hud.m_icons[1]`. Now take a null `AudioClipData[] m_hits` on the same component: today `Make` returns null and the field stays null; afterwards it holds one entry whose clip is named `Hud.m_hits`, just as an empty array gets now.

Some things stay unset on purpose. A null array or list of any other type stays null, and an empty one stays empty, because nothing tells me how many entries the scene wants. A null element of a serializable class also stays null unless it is an `AudioClipData`, since constructing arbitrary game classes is a larger decision than filling leaves. Only single-rank arrays and `List<>` count as containers; nested arrays are not walked, which matches what the Inspector can hold.

Callers will notice more objects. The level and race scenes call `Fill` on whole objects, so components there with fixed-size arrays probably gain children named after the slots, and null sound arrays gain a sound. References a builder assigns later simply overwrite the blanks. The case still to be checked is a component that got its leaves only because another component pointed at it: it now has to sit under a root that is itself passed to `Fill`.

A test should pin down the two examples above, plus a list of serializable elements with a null sprite inside, a serializable struct whose filled sprite is readable from the component afterwards, and a null single `AudioClipData`. It should also place a component marked serializable outside the root, reference it from inside, and assert that its leaves remain null and no stray children appear under the referring owner. An already assigned slot should keep its exact reference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -55,9 +56,11 @@
 
     /// <summary>
     /// Gives every game component under root what its unset leaf fields need: a child object
-    /// named Owner.field for an object or UI piece, a blank clip, sound or sprite. Game components
-    /// and other shared references stay for the scene builder to set; fields named in skip stay
-    /// empty.
+    /// named Owner.field for an object or UI piece, a blank clip, sound or sprite. Arrays and
+    /// lists are filled slot by slot, named Owner.field[0] and on, and serializable game classes
+    /// and structs field by field; a null or empty sound array gets one sound. Game components
+    /// and other shared references stay for the scene builder to set and are not entered; fields
+    /// named in skip stay empty.
     /// </summary>
     public static void Fill(GameObject root, params string[] skip)
     {
@@ -81,21 +84,25 @@
                 object value = f.GetValue(target);
                 Type type = f.FieldType;
 
-                if (value != null && !(value is UnityEngine.Object && !(UnityEngine.Object)value))
+                Type element = ElementType(type);
+                if (element == null)
                 {
-                    if (type == typeof(AudioClipData[]) && ((Array)value).Length == 0)
+                    object filled = FillValue(value, type, name, owner, skip, depth);
+                    if (filled != null) f.SetValue(target, filled);
+                }
+                else if (type == typeof(AudioClipData[]) && (value == null || ((Array)value).Length == 0))
+                {
+                    f.SetValue(target, new AudioClipData[] { SoundData(name) });
+                }
+                else if (value != null)
+                {
+                    IList slots = (IList)value;
+                    for (int i = 0; i < slots.Count; i++)
                     {
-                        f.SetValue(target, new AudioClipData[] { SoundData(name) });
+                        object filled = FillValue(slots[i], element, name + "[" + i + "]", owner, skip, depth);
+                        if (filled != null) slots[i] = filled;
                     }
-                    else if (!type.IsArray && type.IsClass && type.IsDefined(typeof(SerializableAttribute), false) && type.Assembly == typeof(GameManager).Assembly)
-                    {
-                        FillObject(value, owner, name, skip, depth + 1);
-                    }
-                    continue;
                 }
-
-                object made = Make(type, name, owner);
-                if (made != null) f.SetValue(target, made);
             }
         }
     }
@@ -105,6 +112,7 @@
         if (type == typeof(GameObject)) return Obj(name, owner, true);
         if (type == typeof(AnimationClip)) return Clip(name);
         if (type == typeof(AudioClip)) return Sound(name);
+        if (type == typeof(AudioClipData)) return SoundData(name);
         if (type == typeof(Sprite)) return Blank(name);
         if (s_leafComponents.Contains(type))
         {
@@ -114,6 +122,31 @@
         return null;
     }
 
+    /// <summary>What a field or slot is to hold once filled, or null when it stays as it is.</summary>
+    static object FillValue(object value, Type type, string name, GameObject owner, string[] skip, int depth)
+    {
+        if (value == null || (value is UnityEngine.Object && !(UnityEngine.Object)value)) return Make(type, name, owner);
+        if (!IsInline(type)) return null;
+        // A struct is filled in its box, so the caller has to store it back.
+        FillObject(value, owner, name, skip, depth + 1);
+        return value;
+    }
+
+    /// <summary>What an array or list holds, or null for any other type.</summary>
+    static Type ElementType(Type type)
+    {
+        if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+        return null;
+    }
+
+    /// <summary>Whether a component holds values of this type itself, not as a reference to another object.</summary>
+    static bool IsInline(Type type)
+    {
+        if (type.IsArray || type.IsEnum || typeof(UnityEngine.Object).IsAssignableFrom(type)) return false;
+        return type.IsDefined(typeof(SerializableAttribute), false) && type.Assembly == typeof(GameManager).Assembly;
+    }
+
     /// <summary>Turns a made object into an asset, as a prefab is: outside the scene, only ever copied.</summary>
     public static GameObject Prefab(GameObject go)
     {
